Loading a drawing does not always give what the XML says, and three details are wrong. A line end that leaves out its width or length gets the largest arrowhead, although the format's default is medium; an unrecognised size should come out as medium too. The `compressed` attribute of a picture's image layer is never picked up from the layer itself, so a compressed layer is treated as uncompressed. A colour change holding any child besides its two colours keeps the load from ever finishing; such a child should be skipped. Files that already load correctly must give the same result.

The three faults share one theme: the drawing reader makes something up, or gets stuck, when an element is not written in the fullest and most expected form. None of them raises an error. Two give a wrong value that looks perfectly plausible, and the third simply never returns. I want to settle them together because each is a question of taking from an element exactly what it contains.

I start with the arrowheads. `GetLineArrowWidth` and `GetLineArrowLen` map `sm` and `med` explicitly and put `default` on the same branch as `lg`. An attribute that is absent matches none of the names, so it ends up as `TArrowWidth.Large` and `TArrowLen.Long`. DrawingML declares both attributes as optional with `med` as their default, so omission is a legitimate way of asking for a medium arrowhead, and any producer that drops default values will write it like that.

Take a `headEnd` with `type="triangle"` and neither `w` nor `len`. Under the present lines both size attributes fall to the last branch, and the arrow comes out large and long. With `default` sitting beside `med`, the same element gives `TArrowWidth.Medium` and `TArrowLen.Medium`. If only `w="lg"` is written, the width is still large and only the missing length becomes medium. The explicit names `sm`, `med` and `lg` keep their results in both methods.

I could test for a missing attribute separately and leave misspelt values on large. That would need me to be sure how the reader reports an absent attribute, and it would keep an arbitrary answer for values the schema does not allow. Moving `default` covers null, an empty string and unknown text in one go, and medium is the more neutral reading of a value nobody understands. It does mean that an invalid size such as `xl` changes from large to medium, which I accept as part of the fix.

The image layer is a matter of ordering. The `imgLayer` case reads the embedded data, then calls `ReadBlipTransforms`, and only afterwards asks the reader for `compressed` while building the `TBlipPhotoLayer`. Nothing else in that case moves the reader on, so `ReadBlipTransforms` has to be what consumes the layer and its children. By the time `compressed` is requested the reader stands on whatever follows the layer, usually the closing tag of the parent, which carries no attributes.

So for a layer with `compressed="1"` the present lines pass `false` to the constructor, because `false` is the fallback for an attribute that isn't there. Reading the value while the reader is still on `imgLayer` passes `true`. A layer without the attribute gets `false` both ways. The bytes are probably interpreted according to that flag further on, so losing it is more than cosmetic; what happens to a compressed layer when it is used or saved still has to be checked with a real file.

I could simply pull the attribute into a local variable inside the case. I prefer to give the layer its own method, `ReadImgLayer`, because the case already holds a long run of locals, and a separate method makes the order obvious: attributes first, children second. A short comment there records why the order matters, since a later tidy-up could easily fold the call back into the constructor arguments. The arguments to `ReadBlipTransforms`, the null transform list when there are no transforms, and the `add` flag all carry over as they are.

The colour change is the most serious of the three. The switch in `ReadClrChange` knows `clrFrom` and `clrTo` and has no `default`. The loop around it relies on each case to move the reader, so an unexpected child leaves the reader where it is, and the same element is examined for ever. With `clrFrom`, then `clrTo`, then some foreign element, both colours are read properly and the load still never ends.

Adding a `default` that calls `GetXml` consumes the whole foreign element, including its children, and lets the loop reach the closing tag. The example then yields its ordinary transform with both colours. I considered throwing instead, but refusing an entire workbook over a stray element in one picture effect is too harsh. The skipped child is not kept for saving, because the colour change transform is built from the two colours and `useA` only. That is a limitation, though a far smaller one than a hang.

Tests should pin down line ends with both sizes missing, with one missing, and with each of the three names in both dimensions. For pictures, I want an image layer with `compressed` true, false and absent, including one that has child effects, as well as a colour change with a foreign child before, between and after its colours, run under a timeout. `ReadLineStyle` also serves theme and text run lines, so the new arrow default reaches those as well. I still need to check that the saving side writes both sizes explicitly, because if it omits large ones, they would come back as medium.

@@ -110,12 +110,12 @@
 				case "sm":
 					return TArrowWidth.Small;
 
+				case "lg":
+					return TArrowWidth.Large;
+
 				case "med":
+				default: //"med" is the default when the attribute is not present.
 					return TArrowWidth.Medium;
-
-				case "lg":
-				default:
-					return TArrowWidth.Large;
 			}
 		}
 
@@ -126,12 +126,12 @@
 				case "sm":
 					return TArrowLen.Short;
 
+				case "lg":
+					return TArrowLen.Long;
+
 				case "med":
+				default: //"med" is the default when the attribute is not present.
 					return TArrowLen.Medium;
-
-				case "lg":
-				default:
-					return TArrowLen.Long;
 			}
 		}
 
@@ -494,18 +494,7 @@
 				switch (DataStream.RecordName())
 				{
 					case "imgLayer":
-						string localPath;
-						string fileName;
-
-						byte[] bytes = DataStream.GetRelationshipData("embed", out localPath, out fileName);
-						TBlipPhotoLayer previous = null;
-						TSVGBlip previousSVG = TSVGBlip.Empty;
-						List<TBlipTransform> blipTransforms = null;
-						bool add = ReadBlipTransforms(xls, DataStream, null, ref blipTransforms, ref previous, ref previousSVG);
-
-						TBlipTransformList transforms = blipTransforms == null ? null : new TBlipTransformList(blipTransforms.ToArray(), add);
-
-						PhotoLayer = new TBlipPhotoLayer(bytes, fileName, localPath, transforms, DataStream.GetAttributeAsBool("compressed", false));
+						ReadImgLayer(xls, DataStream, ref PhotoLayer);
 						break;
 
 					default:
@@ -513,6 +502,25 @@
 						break;
 				}
 			}
+		}
+
+		static void ReadImgLayer(IFlexCelPalette xls, TOpenXmlReader DataStream, ref TBlipPhotoLayer PhotoLayer)
+		{
+			string localPath;
+			string fileName;
+
+			//All attributes must be read before the children, because ReadBlipTransforms moves the reader past this element.
+			byte[] bytes = DataStream.GetRelationshipData("embed", out localPath, out fileName);
+			bool compressed = DataStream.GetAttributeAsBool("compressed", false);
+
+			TBlipPhotoLayer previous = null;
+			TSVGBlip previousSVG = TSVGBlip.Empty;
+			List<TBlipTransform> blipTransforms = null;
+			bool add = ReadBlipTransforms(xls, DataStream, null, ref blipTransforms, ref previous, ref previousSVG);
+
+			TBlipTransformList transforms = blipTransforms == null ? null : new TBlipTransformList(blipTransforms.ToArray(), add);
+
+			PhotoLayer = new TBlipPhotoLayer(bytes, fileName, localPath, transforms, compressed);
 		}
 
 		static List<TBlipTransform> EnsureBlipTransforms(List<TBlipTransform> BlipTransforms)
@@ -552,6 +560,11 @@
 					case "clrTo":
 						ReadClrFromTo(xls, DataStream, out clrTo, out hasClrTo);
 						break;
+
+					default:
+						//We need to consume the element, or we would never reach the end of the parent.
+						string unknown = DataStream.GetXml();
+						break;
 				}
 			}
 
